A target registered for PvP callbacks stays registered until someone removes it. One that only cares about a single battle must unregister itself, and if it forgets, it keeps receiving calls for every later battle. Let a target be registered for one battle only: it should still hear that the battle finished, then be dropped automatically. Ordinary registrations must behave as they do now.

Today AddCallbackTarget puts a target into the list, and only RemoveCallbackTarget takes it out. OnBattleFinished loops over a copy of the list and calls each target, but leaves the list as it was. A target that belongs to one battle therefore has to remember its own removal. With A and B both added, OnBattleFinished reaches both, and a later OnBattleLoading(40) reaches both as well, even if B has no business with the second battle.

The container receives the finish callback itself, so it is the natural place to end such a registration. I want a separate method for it, leaving AddCallbackTarget with its present signature and meaning. The client class calls AddCallbackTarget(callbacks), RemoveCallbackTarget(callbacks) and OnBattleFinished(), and all three keep working for ordinary targets. A second list holding just the battle-only targets is enough; the main list still decides who is called and in what order, so the other relays need no change. Wrapping each entry in an object with a flag would force every loop to unwrap it.

The order of steps in OnBattleFinished matters. The copy has to be taken first, otherwise the battle-only targets would miss the very call that ends their registration. The dropping then comes before the relay, not after it. That way a target that throws cannot leave the others registered, and a target that registers again for the next battle from inside its handler is not wiped out straight afterwards. With A ordinary and B battle-only, OnBattleFinished still reaches A and then B, and the following OnBattleLoading(40) reaches only A.

The two kinds of registration can meet on the same target. If it is already registered, asking for one battle changes nothing, so an ordinary registration is never shortened by accident. The other way round, an ordinary add on a battle-only target should make it permanent, because that caller expects it to stay until removed; it keeps its place in the list. The comment saying a repeated add is ignored has to be reworded for that. RemoveCallbackTarget must clear both lists, or a target added for one battle and then removed would leave a stale entry behind. Both lists match by the targets' own Equals, so they agree on what counts as the same target.

Of the callbacks, only OnBattleFinished ends the registration. A failed room creation or join does not, so a target that registers before joining survives a retry, and the method's summary should say so. Tests should pin down that a battle-only target gets the finish call and nothing afterwards, that it is gone even when an earlier target throws, that registering again during the finish call holds for the next battle, and that each mix of the two adds ends as described. Offering this through the client's own registration method is probably a follow-up.

@@ -21,14 +21,37 @@
         private readonly List<IPvPCallbacks> targets = new List<IPvPCallbacks>();
 
         /// <summary>
+        /// The members of targets that are dropped when the battle finishes.
+        /// </summary>
+        private readonly List<IPvPCallbacks> battleTargets = new List<IPvPCallbacks>();
+
+        /// <summary>
         /// A target is kept once, however often it is added.
         /// </summary>
         public void AddCallbackTarget(IPvPCallbacks target)
         {
-            // A repeated add is ignored, so one RemoveCallbackTarget is enough to drop a target.
+            // A repeated add makes no second entry, so one RemoveCallbackTarget is enough to drop
+            // a target.
             if (!targets.Contains(target))
             {
                 targets.Add(target);
+            }
+
+            // A target that was added for one battle only now stays until it is removed.
+            battleTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// Adds a target that is dropped by itself once it has been passed the next
+        /// OnBattleFinished. A failed create or join does not drop it. A target that is already
+        /// registered keeps the registration it has.
+        /// </summary>
+        public void AddCallbackTargetForBattle(IPvPCallbacks target)
+        {
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+                battleTargets.Add(target);
             }
         }
 
@@ -36,6 +59,7 @@
         {
             // Removing a target that is not in the list does nothing.
             targets.Remove(target);
+            battleTargets.Remove(target);
         }
 
         public void OnBattleReplay()
@@ -101,7 +125,14 @@
 
         public void OnBattleFinished()
         {
-            foreach (IPvPCallbacks target in targets.ToArray())
+            // The snapshot comes first, so the targets added for this battle still get the call.
+            // They are dropped before the relay, so one that adds itself again while it is being
+            // called stays for the next battle.
+            IPvPCallbacks[] snapshot = targets.ToArray();
+            targets.RemoveAll(battleTargets.Contains);
+            battleTargets.Clear();
+
+            foreach (IPvPCallbacks target in snapshot)
             {
                 target.OnBattleFinished();
             }
